The routine debug panel can only move the weekly routine one day per press, and every press reloads the main screen. Testers checking later days or other weeks need a button that moves several days either way, with the count configurable per button and only one reload.

The panel's two day-stepping handlers each call ForwardOneDay or RewindOneDay exactly once and then call LoadBody for the main body with true as its second argument. The step and the reload are tied together, so the cost of reaching a distant day grows with the distance. Getting three days ahead takes three presses and three reloads of the main screen; going back a week takes seven of each. None of the intermediate screens matter to someone who only wants to look at the target day.

I want one handler that takes a signed number of days. A Unity button can pass a fixed int to a public method from the inspector, so the same handler serves a plus-three button, a plus-seven button and a minus-seven button without a separate method for each distance. A pair of fixed one-week handlers would be simpler to wire, but it would settle the distance in code and still leave two or three days awkward to reach. I build the move out of the existing single-day calls, because whatever bookkeeping a day change needs presumably lives there, and a repeated step should match pressing the button repeatedly. The one-day handlers keep their names and bodies, since existing buttons are probably bound to them by name.

With an argument of 3, the forward loop runs three times, the backward loop not at all, and LoadBody runs once. With -7, the forward condition 0 < -7 is false at once, the backward loop counts from 0 down to -6, which is seven rewinds, and again there is one reload. Zero is what an unset inspector argument gives, and it returns early, so a button nobody configured does not reload the screen for nothing.

One thing still has to be checked: that ForwardOneDay and RewindOneDay tolerate being called back to back without a reload between them, especially across the start or end of a week. A test should pin down that moving by 3 lands on the same day as three single steps, that 3 followed by -3 returns to the starting day if single steps do, and that each non-zero move reloads once. The header comment speaks only of moving a day forward or back, so it needs to mention the configurable distance too. The new buttons themselves still have to be placed and wired on the panel.

@@ -2,8 +2,8 @@
  * Debug panel that follows the tailored routine status: while enabled it listens for status
  * changes, unlocks only the control group that matches the current status and shows the status
  * name. Its buttons force routine state, such as completing the evaluation or today's routine,
- * resetting, or moving the weekly routine a day forward or back. Most of them then reload the main
- * screen.
+ * resetting, or moving the weekly routine forward or back by a day or by a number of days set on
+ * the button. Most of them then reload the main screen.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +59,22 @@
         TailoredRoutineManager.WeeklyRoutineLifetimeManager.WeeklyRoutine.ForwardOneDay();
         MainManager.instance.LoadBody( MainManager.Bodies.Main, true );
     }
+
+    // The number of days is set on each button in the inspector; negative values move back.
+    public void OnRoutineMoveDays ( int days )
+    {
+        // An unset argument is zero: nothing to move, so no reload either.
+        if ( days == 0 )
+            return;
+
+        for ( int i = 0; i < days; i++ )
+            TailoredRoutineManager.WeeklyRoutineLifetimeManager.WeeklyRoutine.ForwardOneDay();
+        for ( int i = 0; i > days; i-- )
+            TailoredRoutineManager.WeeklyRoutineLifetimeManager.WeeklyRoutine.RewindOneDay();
+
+        MainManager.instance.LoadBody( MainManager.Bodies.Main, true );
+    }
+
     public void OnRoutineBackwardsOneDay ()
     {
         TailoredRoutineManager.WeeklyRoutineLifetimeManager.WeeklyRoutine.RewindOneDay();
